A system tip stays on screen until someone clicks one of its buttons. Because the panel is modal, a notice that appears while the player is away blocks the game indefinitely. Let whoever raises a tip give it an optional time limit in seconds. The remaining seconds should show on the button that will be chosen, and when time runs out the tip should behave as if that button had been clicked. Confirm-only tips confirm; two-button tips cancel unless the tip asks for confirm. Tips without a limit, and other tip types, must behave as they do now.

Today the only way a tip gets answered is through the two click handlers, OnBtnConfirm and OnBtnCancel. InitView hooks them up as onClick handlers, and each one invokes its stored callback and then closes the panel. Nothing in ActiveComplete starts any kind of clock: it lays the view out, pushes the frame to z -2000 and stops there. A modal prompt that nobody clicks therefore stays up for as long as nobody clicks it.

That matters for the way the game uses this panel. Some callers pass an exit handler as the confirm callback, so the tip stands between the player and the next step. If the player has walked away, that step never happens. Only the caller knows whether waiting forever is right for its message, so the limit has to be chosen per tip and has to be off by default.

SystemTipData is the natural home for the setting. It already holds the callbacks and button texts, and callers already build a tip with ParseData and then assign strCmd or strCancel on the result. Two more public fields, nTimeoutSec and bTimeoutConfirm, fit that habit. I prefer this to more optional parameters on ParseData, which would lengthen a call that already carries two optional callbacks. With nTimeoutSec at its default of 0, StartCountdown returns before it touches a label or starts anything.

Next comes the question of which button time answers. On a confirm-only tip the only sensible answer is confirm. On a two-button tip an unattended prompt should not agree to something on the player's behalf, so cancel is the default and bTimeoutConfirm turns it round when the caller wants that. For any other type I start no countdown, because I have no basis for saying which button such a tip would offer.

When time runs out I call the existing handler instead of invoking the delegate separately. The handlers already check for a missing callback, pass data.data and close the panel, and their GameObject parameter plays no part in the lines that do so. Passing null is safe there. Timeout and click then cannot drift apart, since there is a single path for each answer.

For the clock I use a coroutine started on uiScripte, the component the panel already fetches from its frame. The panel class itself gives me no per-frame hook that I can rely on here, and the script on the frame is the obvious host. The coroutine measures with Time.realtimeSinceStartup, not scaled time, so a paused time scale does not freeze a modal prompt that is meant to expire.

Take a two-button tip with strCancel set to "Cancel" and nobody at the screen. Under the present lines it is still waiting after ten seconds, and after an hour. With nTimeoutSec at 10 the cancel label first reads "Cancel(10)". At 1.2 seconds elapsed, 8.8 remain, which rounds up to "Cancel(9)". At 9.3 seconds it reads "Cancel(1)", and once ten seconds have passed OnBtnCancel runs with its callback and the panel closes. A zero is never displayed, because reaching zero is the answer itself.

I compute the remaining time as the limit minus the elapsed time, and not as an end time minus now. Adding the limit to a float timestamp can round upwards, and the ceiling could then show 11 for a moment on a ten-second tip. Starting from the whole limit and subtracting elapsed time cannot go above it. A long stall is handled too: with a limit of 3 and a frame that takes 5 seconds, the result is -2, which counts as expired and answers once.

The label is where this could leak. The countdown writes the seconds into a label that outlives the tip, and a later tip with an empty strCmd probably leaves the existing text in place. Without care that tip could open with a stale "Confirm(4)". So StartCountdown remembers the text the label had after layout, and StopCountdown puts it back. Both handlers stop the countdown before doing anything else, so the text is already restored when the callback runs.

Replacing one tip with another needs the same care. Active overwrites data straight away, while ActiveComplete probably arrives later if the frame is still loading. In that gap a running countdown from the first tip could expire and answer the second one with the wrong callback. Stopping it just before data is reassigned closes that gap. A null argument still returns earlier, so it leaves the current tip and its countdown alone.

To cancel a running countdown I compare a token instead of calling StopCoroutine, whose accepted arguments have differed between Unity releases. StopCountdown raises nCountToken, and the old coroutine sees the mismatch when it next resumes and falls out of its loop without touching anything. That also settles a click landing just before expiry: the click moves the token on, so the same tip cannot be answered a second time by the clock.

The panel may also be closed from elsewhere, without a click. I expect DeActive to disable or destroy the frame object, and in either case Unity ends the coroutine with it; this still has to be checked, since a frame that is merely moved out of sight would keep counting. The flag stays set in that situation, so the next Active restores the label. If the frame has been destroyed, the check on uiScripte skips the write, and a rebuilt frame probably starts with clean labels anyway.

Starting the countdown at the end of ActiveComplete is deliberate. By then UpdateView has run, so the text I remember is the one meant for this tip, and the frame is in position. A coroutine can only start on an active object, and I expect base.ActiveComplete to leave the frame active, which is worth confirming in the running game. If the completion step fires twice for one tip, StartCountdown first stops the earlier run, so only one clock is ever live.

A test should pin down that a tip with no limit never changes its labels and never closes by itself. With a limit, a confirm-only tip should fire the confirm callback exactly once with data.data, and a two-button tip should fire cancel, or confirm when bTimeoutConfirm is set. Clicking early must fire one callback and no second one later. Finally, showing an unlimited tip with empty button texts after a timed one should give labels without any seconds on them.

@@ -2,8 +2,11 @@
  * Shows a modal text prompt with one or two buttons. Instance creates the panel on first use,
  * preloads it and registers it with the UI manager. Active stores the SystemTipData argument; on
  * completion the buttons are laid out for the tip type and the frame is pushed to z -2000. Each
- * button invokes its stored callback with data.data and then closes the panel.
+ * button invokes its stored callback with data.data and then closes the panel. A tip may carry a
+ * time limit: the remaining seconds are shown on one button, and when they run out that button is
+ * answered as if it had been clicked.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -39,6 +42,8 @@
 		// A null argument returns before base.Active, so the panel is not shown.
 		if(arg == null) return;
 		
+		// The previous tip's countdown must not answer the new tip.
+		StopCountdown();
 		data = arg as SystemTipData;
 		
 		base.Active(arg);
@@ -93,6 +98,9 @@
 		
 		// A z of -2000 is applied after each activation.
 		frameObj.transform.localPosition = new Vector3(0, 0, -2000.0f);
+		
+		// Started last, so the countdown is added to the label text laid out for this tip.
+		StartCountdown();
 	}
 
 	private UI_SystemTipUI uiScripte;
@@ -109,8 +117,97 @@
         fBtnY = uiScripte.m_Button_confirm.transform.localPosition.y;
 	}
 
+    private bool bCounting = false;
+    /// <summary>
+    /// True when the running countdown answers cancel, false when it answers confirm.
+    /// </summary>
+    private bool bCountCancel = false;
+    /// <summary>
+    /// Text of the counting button without the seconds, put back when the countdown stops.
+    /// </summary>
+    private string strCountLabel = string.Empty;
+    /// <summary>
+    /// Raised on every stop; a coroutine holding an older value ends without answering.
+    /// </summary>
+    private int nCountToken = 0;
+
+    /// <summary>
+    /// Does nothing for a tip without a time limit or for a type with no known buttons.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        if (data.nTimeoutSec <= 0) return;
+
+        switch (data.type)
+        {
+            case eSystemTipType.SimpleTxt_Confirm:
+                bCountCancel = false;
+                break;
+
+            case eSystemTipType.SimpleTxt_ConfirmAndCancel:
+                bCountCancel = !data.bTimeoutConfirm;
+                break;
+
+            default:
+                return;
+        }
+
+        strCountLabel = bCountCancel ? uiScripte.m_Label_cancel.text : uiScripte.m_Label_confirm.text;
+        bCounting = true;
+        uiScripte.StartCoroutine(Countdown(nCountToken, data.nTimeoutSec));
+    }
+
+    private void StopCountdown()
+    {
+        if (!bCounting) return;
+
+        bCounting = false;
+        ++nCountToken;
+        if (null != uiScripte)
+        {
+            SetCountdownLabel(strCountLabel);
+        }
+    }
+
+    private void SetCountdownLabel(string strText)
+    {
+        if (bCountCancel)
+        {
+            uiScripte.m_Label_cancel.text = strText;
+        }
+        else
+        {
+            uiScripte.m_Label_confirm.text = strText;
+        }
+    }
+
+    private IEnumerator Countdown(int nToken, int nSeconds)
+    {
+        // Real time, so a time scale of 0 does not hold the tip open.
+        float fStart = Time.realtimeSinceStartup;
+        int nShown = 0;
+        while (nToken == nCountToken)
+        {
+            int nLeft = Mathf.CeilToInt(nSeconds - (Time.realtimeSinceStartup - fStart));
+            if (nLeft <= 0)
+            {
+                if (bCountCancel) OnBtnCancel(null);
+                else OnBtnConfirm(null);
+                yield break;
+            }
+            if (nLeft != nShown)
+            {
+                nShown = nLeft;
+                SetCountdownLabel(strCountLabel + "(" + nLeft + ")");
+            }
+            yield return null;
+        }
+    }
+
     private void OnBtnConfirm(GameObject obj)
     {
+        StopCountdown();
         if (null != data.m_Confirmback)
         {
             // Invoked through reflection with a single argument array, so the stored delegate must
@@ -122,6 +219,7 @@
 
     private void OnBtnCancel(GameObject obj)
     {
+        StopCountdown();
         if (null != data.m_Cancerback)
         {
             data.m_Cancerback.Method.Invoke(data.m_Cancerback.Target, new object[] { data.data });
@@ -150,6 +248,15 @@
     /// </summary>
     public System.Delegate m_Confirmback;
     public System.Delegate m_Cancerback;
+    /// <summary>
+    /// Seconds until the tip answers itself; 0 or less waits for a click.
+    /// </summary>
+    public int nTimeoutSec = 0;
+    /// <summary>
+    /// Makes a two-button tip answer confirm at the time limit instead of cancel. A confirm-only
+    /// tip always answers confirm.
+    /// </summary>
+    public bool bTimeoutConfirm = false;
 
     /// <summary>
     /// Leaves strCmd, strCancel and data at their defaults, so the prefab's button labels are shown
